The source-finding tool looks up only one kind per call, so a client that knows just a name must ask separately for stations, mixes and schedules. Let kind also be 'all', covering the three in one reply that shows which kind each result belongs to.

Today the method hands kind straight to FindSourcesAsync along with playerId, account and query, and the parameter description offers only 'station', 'mix' or 'schedule'. Someone who asks for "the jazz one" rarely says which of those it is, so the client has to guess or make three tool calls. The results are meant for the tool that sets a player's source, so the kind matters as much as the id.

I accept 'all' as an extra value of kind and do not make the parameter optional: it stays required, and a client has to ask for the wider search on purpose. FindSourcesAsync probably answers an unknown kind with a message of its own, so I expand 'all' here into the three documented kinds and never pass 'all' itself on. The lookups run one after another on one ops object, because I would have to check whether the services behind it tolerate parallel calls. Any other value follows the same single call as now.

With kind 'mix' and query 'jazz', there is one lookup for 'mix' both before and after, and its text comes back unchanged. With kind 'all' and the same query, the present code makes one lookup with the literal 'all'; the new code makes three and returns their texts under [station], [mix] and [schedule], separated by blank lines. The comparison ignores case, so 'ALL' works too.

A bad player id probably yields the same message for each kind, and repeating it three times is noise, so identical replies collapse into one without headings. An exception from any lookup still propagates. The result cap is now described as per kind, since each lookup is separate. Tests should pin the order of the three headings, the single copy of a shared message, and the unchanged reply for a single kind. The program registers the tool class by type, so nothing has to change there.

@@ -65,9 +65,10 @@
         "can play, with their ids for set_soundmachine_source. Pass playerId to browse that player's " +
         "account; administrators may pass account instead. Stations: without a query lists the account's " +
         "own stations, with a query searches all stations. Mixes and schedules: the account's list, " +
-        "filtered by the query. At most 25 results are shown.")]
+        "filtered by the query. Kind 'all' looks through all three in one call. At most 25 results are " +
+        "shown per kind.")]
     public static async Task<string> FindSoundMachineSources(RequestContext<ModelContextProtocol.Protocol.CallToolRequestParams> request, IServiceProvider services, LicenseManager licenseManager, IWorkspaceManager workspaceManager,
-        [Description("What to find: 'station', 'mix' or 'schedule'.")] string kind,
+        [Description("What to find: 'station', 'mix', 'schedule', or 'all' for the three together.")] string kind,
         [Description("A SoundMachine player ID (GUID); its account is browsed. Use get_system_status to discover player IDs.")] string? playerId = null,
         [Description("Administrators only, instead of playerId: a SoundMachine account id, display name or username (see list_soundmachine_accounts).")] string? account = null,
         [Description("Optional text to search for (station search, or a name filter for mixes and schedules).")] string? query = null,
@@ -75,9 +76,19 @@
     {
         string? gate = McpSoundMachineGate.Check(licenseManager); if (gate is not null) return gate;
         var scope = await ResourceScope.ResolveAsync(request.User, workspaceManager, cancellationToken);
-        // kind, playerId, account and query are forwarded exactly as received, including nulls.
-        // Picking between playerId and account is left to FindSourcesAsync.
-        return await Ops(services).FindSourcesAsync(scope, kind, playerId, account, query, cancellationToken);
+        // Apart from the kind 'all', which is expanded below, the arguments are forwarded exactly as
+        // received, including nulls. Picking between playerId and account is left to FindSourcesAsync.
+        var ops = Ops(services);
+        if (!string.Equals(kind, "all", StringComparison.OrdinalIgnoreCase))
+            return await ops.FindSourcesAsync(scope, kind, playerId, account, query, cancellationToken);
+        string[] kinds = { "station", "mix", "schedule" };
+        var replies = new List<string>();
+        foreach (string each in kinds)
+            replies.Add(await ops.FindSourcesAsync(scope, each, playerId, account, query, cancellationToken));
+        // A reply shared by every kind (a problem with the player id, say) is given only once.
+        if (replies.Distinct().Count() == 1) return replies[0];
+        // The headings carry the kind that set_soundmachine_source needs next to the source id.
+        return string.Join("\n\n", kinds.Zip(replies, (each, reply) => $"[{each}]\n{reply}"));
     }
 
     /// <summary>
